Zone lookup only understands the zone names in its table, such as Europe/Vienna. A Windows zone id such as "W. Europe Standard Time" is rejected on Unix and macOS, and also on Windows itself, although the mapping we ship already contains those ids. Data that carries Windows ids therefore cannot be resolved. Finding a zone and checking whether it exists should accept Windows zone ids on every platform, with the usual default zone chosen where an id covers several. Existing names must resolve as today, and the published list of names and the error text should stay unchanged.

The lookup in `FindZone` asks one dictionary, `m_TimeZoneDefinitions`, and throws when the key is missing. `ZoneExists` asks the same dictionary. On Unix and macOS that dictionary is filled with `timeZone.Id` for each system zone. On Windows it is filled with the aliases in the "type" attribute of each mapping element. In neither case does the value of the "other" attribute, which is the Windows zone id, become a key.

The Windows side is the odd one. The loop reads the id from "other", hands it to `TimeZoneInfo.FindSystemTimeZoneById`, gets a zone back, and then files that zone under the aliases only. The id that has just been resolved is forgotten. On Unix the mapping is not consulted at all, so there is nothing there that could relate a Windows id to a system zone.

Take `FindZone("W. Europe Standard Time")`, with a mapping element for that id whose territory is "001" and whose type is "Europe/Berlin". Under the present lines, Windows stores the zone under "Europe/Berlin" and the call throws the `ArgumentException`. On Unix the key is equally absent and the call throws too. Under the new lines the Windows call returns the zone that was found by that id, and the Unix call returns the system zone Europe/Berlin. `ZoneExists` goes from false to true for the same input on both.

The shortest solution would be to put the Windows ids into `m_TimeZoneDefinitions` as further keys. I decide against it because those keys are also what `FindZone` prints in its exception, and the public list of names is meant to stay as it is. A selection list built from the names would suddenly show two naming schemes mixed together. A second dictionary, `m_WindowsZones`, keeps the ids as lookup keys and nothing more.

Another tempting route is to pass an unknown id straight to `TimeZoneInfo.FindSystemTimeZoneById` inside `FindZone`. That helps on Windows, but on Unix it depends on the runtime version and its globalization setup whether a Windows id is understood. It would also widen the accepted input to anything the operating system happens to know. The embedded mapping gives the same answer wherever the zone data is the same, so I prefer to read it on every platform and fill the table once at start-up.

Reading it twice in two separate methods would duplicate the walk down to the mapping elements. I therefore turn `InitForWindows` into `LoadCldrMapping`, with a flag saying which side is asking. On Windows the body of the loop does what it does now and additionally records the id after the aliases are stored. Recording it last means an element that fails halfway lands in the unknown list as before and does not also appear as a usable Windows id. With the flag off, the loop hands each element to `AddWindowsZone` and moves on without touching the names or the unknown list.

On Unix the direction is reversed: the id is known and the zone has to be found through an alias. One Windows id can appear in several elements, one for each territory, and CLDR marks the default with territory "001". `AddWindowsZone` lets that element win wherever it stands in the resource. An element for another territory only fills the slot while it is empty. So if a territory "AT" element with Europe/Vienna comes first and the "001" element with Europe/Berlin second, the id ends up at Europe/Berlin; in the opposite order the "AT" element is skipped and the result is the same.

The aliases need some care as well. The list of system zones probably does not contain every id the system can load, since older spellings and the Etc zones are often left out of it, while CLDR uses such spellings. `FindSystemZone` therefore looks in the existing table first and then asks the system directly, treating any failure as not found. An empty alias from the split simply fails both steps. If no alias of an element resolves, the Windows id is not registered by it, and `FindZone` keeps throwing unless another element supplies a zone.

That second step has one consequence I want to keep in mind. A zone found that way can carry an id that is not among the listed names, so translating the zone back into a name may still fail for it. I think a correct zone is far more useful than a rejection here, and adding the spelling to the published names would break the promise that the list stays unchanged. The reverse direction is a separate question that still has to be checked with its callers.

Unix start-up must not become more fragile than it is. Today it needs only the system zones, whereas from now on it also opens the embedded resource, and an exception there would escape from the static constructor and make the whole class unusable. So the call is wrapped: if the mapping cannot be read, the system names still work and only the Windows ids are missing. On Windows the call is left unwrapped, because there the names themselves come from the resource and a failure to load it should remain visible.

The order of the two lookups matters for an id like "UTC", which can be both a system name and a Windows id. The names are asked first, so any input that resolves today gets the same zone as before, and the Windows ids only decide inputs that would otherwise be rejected. Matching stays case-sensitive in both tables. The comment above the exception has to change too: the text lists the zone names, which is no longer everything the method accepts.

A test should pin down that "W. Europe Standard Time" is found and reported as existing on each platform, and on Unix that its zone is Europe/Berlin rather than another territory's city. It should also check that an invented id still throws an `ArgumentException`, that Europe/Vienna resolves as before, and that no Windows id of this kind has crept into the published names. A Unix case for an id whose default alias is an older spelling, such as "India Standard Time", would cover the direct system lookup.

@@ -6,12 +6,15 @@
 namespace RALROVO.Core.Time
 {
 	/// <summary>
-	/// Maps zone names to TimeZoneInfo once, in the static constructor; the maps are never changed
-	/// afterwards.
+	/// Maps zone names and Windows zone ids to TimeZoneInfo once, in the static constructor; the
+	/// maps are never changed afterwards.
 	/// </summary>
 	public static class TimeZoneHub
 	{
 		private static Dictionary<string, TimeZoneInfo> m_TimeZoneDefinitions;
+		// Windows zone ids such as "W. Europe Standard Time". They are lookup keys only and are kept
+		// apart from the zone names, so that TimeZoneNames does not list them.
+		private static Dictionary<string, TimeZoneInfo> m_WindowsZones;
 		private static string[] m_UnknownTimeZones;
 
 		public static String[] UnknownTimeZones { get { return m_UnknownTimeZones; } }
@@ -25,6 +28,7 @@
 		private static void Initialize()
 		{
 			m_TimeZoneDefinitions = new Dictionary<string, TimeZoneInfo>();
+			m_WindowsZones = new Dictionary<string, TimeZoneInfo>();
 
 			PlatformID pid = Environment.OSVersion.Platform;
 			// On Unix and macOS the system zone ids are used as they are, and UnknownTimeZones
@@ -34,7 +38,7 @@
 				InitForLinux();
 				return;
 			}
-			InitForWindows();
+			LoadCldrMapping(true);
 		}
 
 		private static void InitForLinux()
@@ -42,13 +46,59 @@
 			var timeZones = TimeZoneInfo.GetSystemTimeZones();
 			foreach (var timeZone in timeZones)
 				m_TimeZoneDefinitions[timeZone.Id] = timeZone;
+
+			try
+			{
+				LoadCldrMapping(false);
+			}
+			catch
+			{
+				// The system zones work without the mapping; only the Windows ids are missing then.
+			}
 		}
 
-		private static void InitForWindows()
+		private static void AddWindowsZone(System.Xml.Linq.XElement mapNode)
 		{
-			// On Windows, aliases come from the embedded CLDR windowsZones resource: each mapZone
-			// element's "other" attribute is the Windows zone id, and "type" is a space-separated
-			// list of aliases.
+			string windowsId = (string)mapNode.Attribute("other");
+			string aliases = (string)mapNode.Attribute("type");
+			if (windowsId == null || aliases == null)
+				return;
+			// Territory "001" marks the default zone of a Windows id and always wins; the other
+			// territories only fill in as long as no zone is known for the id.
+			if ((string)mapNode.Attribute("territory") != "001" && m_WindowsZones.ContainsKey(windowsId))
+				return;
+			foreach (var alias in aliases.Split())
+			{
+				TimeZoneInfo tzi = FindSystemZone(alias);
+				if (tzi != null)
+				{
+					m_WindowsZones[windowsId] = tzi;
+					return;
+				}
+			}
+		}
+
+		private static TimeZoneInfo FindSystemZone(string alias)
+		{
+			if (m_TimeZoneDefinitions.TryGetValue(alias, out TimeZoneInfo tzi))
+				return tzi;
+			// The list of system zones can omit ids that the system still resolves, such as older
+			// spellings.
+			try
+			{
+				return TimeZoneInfo.FindSystemTimeZoneById(alias);
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		private static void LoadCldrMapping(bool onWindows)
+		{
+			// In the embedded CLDR windowsZones resource each mapZone element's "other" attribute is
+			// the Windows zone id, and "type" is a space-separated list of aliases. On Windows the
+			// aliases become the zone names; elsewhere only the Windows ids are taken from it.
 			using (var stream = typeof(TimeZoneHub).GetTypeInfo().Assembly.GetManifestResourceStream("RALROVO.Core.Time.CldrTimeZoneMapping.xml"))
 			{
 				System.Xml.Linq.XElement dataNode = System.Xml.Linq.XDocument.Load(stream).Element("supplementalData");
@@ -64,12 +114,18 @@
 				List<string> unknown = new List<string>();
 				foreach (System.Xml.Linq.XElement mapNode in dataNode.Elements())
 				{
+					if (!onWindows)
+					{
+						AddWindowsZone(mapNode);
+						continue;
+					}
 					try
 					{
 						var tzi = TimeZoneInfo.FindSystemTimeZoneById(mapNode.Attribute("other").Value);
 						// Later entries overwrite earlier ones for the same alias.
 						foreach (var alias in mapNode.Attribute("type").Value.Split())
 							m_TimeZoneDefinitions[alias] = tzi;
+						m_WindowsZones[mapNode.Attribute("other").Value] = tzi;
 					}
 					catch
 					{
@@ -86,12 +142,14 @@
 		/// <summary>
 		/// Finds a timezone by its ID
 		/// </summary>
-		/// <param name="timeZoneId">TimeZone ID - for example Europe/Vienna</param>
+		/// <param name="timeZoneId">TimeZone ID - for example Europe/Vienna - or Windows zone id - for example W. Europe Standard Time</param>
 		/// <returns>TimeZone info for the timezone ID</returns>
 		public static TimeZoneInfo FindZone(String timeZoneId)
 		{
-			// The exception text lists every known id, so it can grow long.
-			if (!m_TimeZoneDefinitions.TryGetValue(timeZoneId, out TimeZoneInfo tzInfo))
+			// Zone names take precedence over Windows ids. The exception text lists every zone name
+			// (but not the Windows ids), so it can grow long.
+			if (!m_TimeZoneDefinitions.TryGetValue(timeZoneId, out TimeZoneInfo tzInfo)
+				&& !m_WindowsZones.TryGetValue(timeZoneId, out tzInfo))
 				throw new ArgumentException($"Invalid time zone: {timeZoneId}; OS: {Environment.OSVersion.Platform}; Available timezones: {String.Join(";", m_TimeZoneDefinitions.Keys)}");
 			return tzInfo;
 		}
@@ -115,11 +173,11 @@
 		/// <summary>
 		/// Checks if the specified timezone id does exist
 		/// </summary>
-		/// <param name="timeZoneId">Timezone id to check</param>
+		/// <param name="timeZoneId">Timezone id or Windows zone id to check</param>
 		/// <returns>True if the specified timezone id exists; othwerwise flase</returns>
 		public static bool ZoneExists(String timeZoneId)
 		{
-			return m_TimeZoneDefinitions.ContainsKey(timeZoneId);
+			return m_TimeZoneDefinitions.ContainsKey(timeZoneId) || m_WindowsZones.ContainsKey(timeZoneId);
 		}
 	}
 }
